Writing a changed body back to an HTTP request or response discards every content header except Content-Type; Content-Length is set to fit the new bytes. A caller that only alters some bytes therefore silently loses Content-Language, Content-Disposition, Content-Encoding and the like, and has to save and restore them by hand. Callers should be able to ask, for requests and responses alike, that the remaining content headers survive the replacement. Headers that would be wrong for the new bytes, such as the old length or checksum, must not survive. Existing calls must behave exactly as they do today.

Both body setters build a fresh ByteArrayContent from the buffer, take the Content-Type from the current content and then swap the new content in. A new ByteArrayContent starts with empty headers, so whatever nobody carries across is gone. The comment in the response setter admits this outright: any other content header, such as Content-Encoding, is lost. That is a sensible default in some situations and a trap in others, and today the caller has no say in which one applies.

Take a response with Content-Type text/html, Content-Language en, a Content-MD5 value and a 120-byte body. A caller rewrites a link and passes back 150 bytes. Under the present lines the message ends up with Content-Type text/html and Content-Length 150, and both Content-Language and Content-MD5 have disappeared. Losing the checksum is right, because it belongs to the old bytes. Losing the language is not, because nothing about it has changed. With the new flag set to true, the same call gives text/html, en and 150, still without the checksum.

I can't simply start keeping everything for everyone. Consider a caller that reads a body marked Content-Encoding gzip, unpacks it itself and writes plain bytes back. Today the gzip marker vanishes along with the old content, and that is what makes the result readable. If the setter began to retain it, the receiver would try to unpack plain bytes. Only the caller knows whether the buffer is still encoded, so keeping the headers has to be a choice made at the call, and the default has to stay as it is.

The choice is a bool named keepContentHeaders on a second form of each setter. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the two-argument form would fail until they are rebuilt. With separate overloads the old signatures stay in place and forward with false, which skips the copy and leaves the same sequence of steps as now. A caller that wants to keep most headers but not all can pass true and then remove the odd one from the new content, so I see no need for a list of names or a callback.

The copy itself goes into one private helper that both setters share, so requests and responses can't drift apart on which headers count as stale. It walks the headers of the old content and adds each to the new one with TryAddWithoutValidation. I prefer that to Add because these values already sit on a message, often one received from elsewhere, and a body rewrite is the wrong moment to throw over a value that is slightly off. Passing the whole value collection also means that a header with several values, such as two encodings applied in order, arrives with both of them in that order.

Some headers describe the bytes rather than the document, and those need care. Content-Length looks like the obvious one, but it solves itself: the setters assign ContentLength from buffer.Length after the swap, and that assignment replaces whatever was copied. In the example, 120 is copied and then overwritten by 150. Content-Type is likewise assigned from the saved value afterwards. Content-MD5 has no such later assignment, so the helper skips it by name. The comparison ignores case, since header names are case-insensitive, and it is the reason the System namespace has to be imported for StringComparison.

Content-Range is a borderline case. If a caller changes the size of a partial body, the old range no longer fits, but dropping it would leave a partial response with no range at all, which is no better. When the size stays the same, the range is still correct. I let it through like the other headers and leave it to the rare caller that resizes a partial body to correct it. Guessing in the helper would only hide that problem.

Failure behaviour should not move. A null buffer still fails in the ByteArrayContent constructor, before anything on the message is touched. A message without content still throws on reading the Content-Type, whichever form is called, and that happens ahead of the copy, so the helper never receives a null source. The copy also runs before the swap, so the old content is still attached to the message while its headers are being read.

Two comments become untrue and have to follow. The description at the top says the setters carry over only Content-Type, which now holds only by default, and the response setter says flatly that other content headers are lost. Both should name the flag, and the new overload should say when not to use it, because the decoded-body case is the mistake a reader is most likely to make.

Tests should pin the default first: with the two-argument call, a response that has Content-Type and Content-Language keeps only the former and gets the new length. With true, Content-Language and a two-value Content-Encoding survive, Content-Length equals the buffer size, and Content-MD5 is absent. The same set should run against a request, since each setter makes its own call to the helper. One more case with no content at all should confirm that both forms still throw.

@@ -1,9 +1,12 @@
 /*
  * Reads and replaces HTTP message bodies as byte arrays, and reads or adds headers. The
  * Get…BodyBuffer methods read the whole content; the Set…BodyToBuffer methods swap in new
- * ByteArrayContent and carry over only Content-Type, so a caller can read a body, change the bytes
- * and write them back. The Set methods need the message to already have content.
+ * ByteArrayContent, so a caller can read a body, change the bytes and write them back. By default
+ * they carry over only Content-Type; with keepContentHeaders they carry over the other content
+ * headers too, apart from those that would be wrong for the new bytes. The Set methods need the
+ * message to already have content.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,11 +38,23 @@
 
         public static void SetResponseBodytoBuffer(this HttpResponseMessage response, byte[] buffer)
         {
+            response.SetResponseBodytoBuffer(buffer, false);
+        }
+
+        // Pass true for keepContentHeaders when the buffer is still the same kind of body, for
+        // example the original bytes with a few changed. Pass false when the body was decoded
+        // first, because a Content-Encoding that is kept would then no longer match the bytes.
+        public static void SetResponseBodytoBuffer(this HttpResponseMessage response, byte[] buffer, bool keepContentHeaders)
+        {
             var byteArrayContent = new ByteArrayContent(buffer);
             // Content-Type must be saved before the swap, because the new ByteArrayContent starts
-            // with empty headers; any other content header, such as Content-Encoding, is lost. A
-            // message without content throws here.
+            // with empty headers; any other content header, such as Content-Encoding, is lost
+            // unless keepContentHeaders is set. A message without content throws here.
             var contentType = response.Content.Headers.ContentType;
+            if (keepContentHeaders)
+            {
+                CopyContentHeaders(response.Content, byteArrayContent);
+            }
             response.Content = byteArrayContent;
             // Length is set from the buffer so it matches the new bytes rather than the old body.
             response.Content.Headers.ContentLength = buffer.Length;
@@ -48,11 +63,39 @@
 
         public static void SetRequestBodytoBuffer(this HttpRequestMessage request, byte[] buffer)
         {
+            request.SetRequestBodytoBuffer(buffer, false);
+        }
+
+        // keepContentHeaders has the same meaning as in SetResponseBodytoBuffer.
+        public static void SetRequestBodytoBuffer(this HttpRequestMessage request, byte[] buffer, bool keepContentHeaders)
+        {
             var byteArrayContent = new ByteArrayContent(buffer);
             var contentType = request.Content.Headers.ContentType;
+            if (keepContentHeaders)
+            {
+                CopyContentHeaders(request.Content, byteArrayContent);
+            }
             request.Content = byteArrayContent;
             request.Content.Headers.ContentLength = buffer.Length;
             request.Content.Headers.ContentType = contentType;
+        }
+
+        // Content-Length and Content-Type need no special case here, because the Set methods
+        // assign both after the copy and so replace whatever was copied.
+        private static void CopyContentHeaders(HttpContent source, HttpContent destination)
+        {
+            foreach (var header in source.Headers)
+            {
+                // The checksum belongs to the old bytes and would be wrong for the new ones.
+                if (string.Equals(header.Key, "Content-MD5", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The values were already on the message, so they are passed on as they are
+                // rather than rejected for being malformed.
+                destination.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
 
         public static string TryGetHeader(this HttpResponseMessage target, string name)
